A load whose component collection is empty disappears from the generic load input table. The member still carries it, but no row is written, so its extent, side, history and tributary data never reach the sheet and nothing hints that a load was skipped. Someone checking the printed input against the model cannot tell an unfinished load from one that was never entered.

Such a load should appear as exactly one row, in its usual place in the order, with a blank component type and zero start and end values. Loads that do have components must produce the same rows as today.

The constructor walks the generic loads and, for each one, loops over `load.loadComponentColl`, calling `AddGenericLoad` once per component. That inner loop is the only thing that ever produces a row. When the collection is empty the loop body never runs, and the load is dropped without a trace. The comment above the loop admits this, but I read it as describing a gap, not a rule worth keeping: the row also carries `Start`, `End`, `ReferenceRight`, `SideLoadType` and `LoadHistory`, which belong to the load and exist whether or not a component does.

Two inputs show the difference. Take a load with start 0, end 12, `bReferenceRight` false and no components. Today it yields zero rows. Afterwards it yields one row, with 0 and 12 as formatted by `Converter.DoubleToString`, "False" for `ReferenceRight`, an empty `LoadComponentType`, and the text `Converter.FloatToString` gives for zero in both `StartValue` and `EndValue`. Now take a load with two components, one running from 1.5 to 1.5 and the other from 0.5 to 2. It yields two rows today and the same two rows afterwards, because the per-component path still formats the same three fields with the same calls.

The row builder takes a `LoadComponent` and reads three things from it: the type, the start value and the end value. The obvious shortcut is to hand it a freshly made default component, much as a missing tributary is replaced by a default one. I don't want that here. A default component would most likely carry some real type from its enum, and the table would then claim a component of that kind that nobody entered. Passing null and testing for it three times inside the builder is no better, and it relies on `LoadComponent` being a reference type, which I would have to check. So the builder should receive the three component texts directly, with `AddGenericLoad` remaining as the thin step that extracts them from a real component.

For the values themselves I choose zero over blank. A load without components applies no magnitude, so zero is a true statement, and the two value columns keep holding numeric text as they do in every other row. The type has no such neutral value, so it stays blank, and that blank is also what marks the row as a load without components. Whether the template behind the table treats an empty type gracefully still has to be checked; I expect it simply prints an empty cell.

To detect the empty case I use a local flag set inside the loop, not a count. The code only ever enumerates `loadComponentColl`, so a flag asks nothing more of its type. A null collection keeps failing at the `foreach` exactly as it does now; that is a different question and I leave it alone. The extra row is added straight after the loop for that same load, so it sits between the rows of the loads before and after it, and an empty list of loads still adds nothing.

The key set needs care, since the builder's comment points out that `Dictionary.Add` throws on a repeated key and that the order is fixed. Both kinds of row go through the same builder, so they get the same keys in the same order, and no column is added. The header comment promises one dictionary per load component, which stops being the full story, so it has to mention the single row for a load without components.

The full, horizontal and vertical member sheets all build this input from `lMember.loadColl`, and the constructor they call keeps its signature. They gain a row only where a load has no components. A test should pin down three things: one row with a blank type and zero values for an empty collection, unchanged rows for a load with several components, and correct order when an empty load sits between two ordinary ones.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of generic loads into rows for the generic load input table, one dictionary per
  * load component. A load with three components yields three rows, each repeating the load's own
- * fields. Tributary and eccentricity values fall back to defaults held in locals, so the input
+ * fields. A load with no components yields one row with a blank component type and zero values.
+ * Tributary and eccentricity values fall back to defaults held in locals, so the input
  * objects are left unchanged.
  */
 using System;
@@ -21,15 +22,34 @@
             foreach (var genLoad in pGenLoads)
             {
                 Load load = genLoad.load;
-                // A load whose component collection is empty contributes no row at all.
+                bool bHasComponent = false;
                 foreach (var loadComp in load.loadComponentColl)
                 {
-                    AddGenericLoad(genLoad, genLoad.load, loadComp, bMetric);
+                    AddGenericLoad(genLoad, load, loadComp, bMetric);
+                    bHasComponent = true;
+                }
+                // A load whose component collection is empty still gets one row, so that its own
+                // fields reach the table. The blank component type marks it as such.
+                if (!bHasComponent)
+                {
+                    String zeroValue = Converter.FloatToString(0f);
+                    AddLoadRow(genLoad, load, "", zeroValue, zeroValue);
                 }
             }
         }
 
         private void AddGenericLoad(GenericLoad pGenLoad, Load pLoad, LoadComponent pLoadComp, bool bMetric)
+        {
+            AddLoadRow(pGenLoad, pLoad,
+                pLoadComp.loadComponentTypeEnum + "",
+                Converter.FloatToString(pLoadComp.startValue),
+                Converter.FloatToString(pLoadComp.endValue));
+        }
+
+        // Builds one row. The component columns come in as finished text, so that a load without
+        // components gets the same keys in the same order as any other load.
+        private void AddLoadRow(GenericLoad pGenLoad, Load pLoad, String pComponentType,
+            String pStartValue, String pEndValue)
         {
             // Each key is added once, in a fixed order. Dictionary.Add throws on a repeated key,
             // so any new column must use a name not already in this list.
@@ -38,9 +58,9 @@
             loadRowInfo.Add("Start", Converter.DoubleToString(pLoad.start));
             loadRowInfo.Add("End", Converter.DoubleToString(pLoad.end));
             loadRowInfo.Add("ReferenceRight", pLoad.bReferenceRight + "");
-            loadRowInfo.Add("LoadComponentType", pLoadComp.loadComponentTypeEnum + "");
-            loadRowInfo.Add("StartValue", Converter.FloatToString(pLoadComp.startValue));
-            loadRowInfo.Add("EndValue", Converter.FloatToString(pLoadComp.endValue));
+            loadRowInfo.Add("LoadComponentType", pComponentType);
+            loadRowInfo.Add("StartValue", pStartValue);
+            loadRowInfo.Add("EndValue", pEndValue);
             loadRowInfo.Add("SideLoadType", pLoad.sideLoadTypeEnum + "");
             loadRowInfo.Add("LoadHistory", pLoad.loadHistoryEnum + "");
             // Tributary columns are always written; a load without a tributary gets a default
